The small subscribe card gives its template a count as plain text, with nothing to say whether there is any count. A template that wants to hide its count area has to test for null, empty and blank text itself. Styles should be able to ask the card directly whether it has a count to show, always in step with the count and not settable from outside.

The card registers sCount as a string dependency property with no metadata, so it starts as null and nothing reacts when it changes. A template can bind the text, but a count area with its own background or label stays on screen when the text is missing. Hiding it in XAML takes one trigger for null and another for the empty string, and text made only of spaces slips past both. The question belongs to the control, since it owns the count.

I add a boolean, bHasCount, derived from sCount. It is a dependency property so that a template trigger can use it and be notified, and it is read-only because a caller who could set it could make it contradict the text. The key stays private, and the public bHasCountProperty comes from that key. The prefix follows the naming of sCount and its neighbours.

The update has to hang on a property-changed callback in the metadata of sCount. Putting it in the sCount setter is tempting, but WPF bindings, styles and animations write to the dependency property without going through that setter, so the flag would go stale in exactly the cases a card template relies on. Coercing sCount itself, say turning blank text into null, would alter what existing callers read back, so I leave the text alone. The new metadata passes null as the default, which is what a string property has without metadata, so an untouched card still reports null.

With sCount never set, the template today sees only null; afterwards it also sees bHasCount as false, its registered default. Setting sCount to "12" still yields "12" and now turns bHasCount true. Setting it to " " still yields " ", but the flag goes back to false. I treat "0" as a count: the value is free text, and a caller who passes a zero has probably chosen to show it. A style that wants zero hidden can still trigger on the text. Clearing the local value with ClearValue also raises the callback when the effective value changes, so the flag drops back without special handling.

Nothing looks different until a template uses the flag, and whether the default style should do so is a separate choice. The comment saying all four properties default to null without metadata stops being true, so it needs rewording, as does the description at the top. A test should pin down the flag for null, "", " ", "0" and "12", check that it follows a bound sCount as well as a direct assignment, and confirm that SetValue on bHasCountProperty is refused with an InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Smaller card variant as a Button, with only icon, nickname, game name and count dependency
- * properties for its template to bind. The static constructor registers them and keys the default
- * style to this type.
+ * properties for its template to bind, plus a read-only flag telling whether there is a count to
+ * show. The static constructor registers them and keys the default style to this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +15,21 @@
         public static readonly DependencyProperty sNickProperty;
         public static readonly DependencyProperty sGameNameProperty;
         public static readonly DependencyProperty sCountProperty;
+        private static readonly DependencyPropertyKey bHasCountPropertyKey;
+        public static readonly DependencyProperty bHasCountProperty;
 
         /// <summary>
-        /// No metadata is given, so all four properties default to null; each registered name must
-        /// match its wrapper.
+        /// The icon and the three texts default to null; bHasCount starts false and follows sCount.
+        /// Each registered name must match its wrapper.
         /// </summary>
         static SubscribePopShowCtrl()
         {
             SubscribePopShowCtrl.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SubscribePopShowCtrl));
             SubscribePopShowCtrl.sNickProperty = DependencyProperty.Register("sNick", typeof(string), typeof(SubscribePopShowCtrl));
             SubscribePopShowCtrl.sGameNameProperty = DependencyProperty.Register("sGameName", typeof(string), typeof(SubscribePopShowCtrl));
-            SubscribePopShowCtrl.sCountProperty = DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePopShowCtrl));
+            SubscribePopShowCtrl.sCountProperty = DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePopShowCtrl), new PropertyMetadata(null, OnCountChanged));
+            SubscribePopShowCtrl.bHasCountPropertyKey = DependencyProperty.RegisterReadOnly("bHasCount", typeof(bool), typeof(SubscribePopShowCtrl), new PropertyMetadata(false));
+            SubscribePopShowCtrl.bHasCountProperty = bHasCountPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SubscribePopShowCtrl), new FrameworkPropertyMetadata(typeof(SubscribePopShowCtrl))); 
            
         }
@@ -80,5 +84,24 @@
                 SetValue(sCountProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while sCount holds something other than blank text; "0" counts as something.
+        /// </summary>
+        public bool bHasCount
+        {
+            get
+            {
+                return (bool)GetValue(bHasCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs for bindings and styles too, which the sCount setter would miss.
+        /// </summary>
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(bHasCountPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
     }
 }
